The motivational-not-done report command takes a start and an end threshold and keeps whatever it is given. A caller that means to ask for a range can leave one end out, or pass the two the wrong way round, and still gets a command that looks fine. The mistake then only shows up, if at all, as a puzzling report.

Let a caller ask, when building the command, for the thresholds to be held to a proper range: both present, start not above end, otherwise an argument exception naming the offending argument. Callers that do not ask must see no difference.

The constructor takes six optional nullable integers and, as the comment above StartThreshold openly says, stores the two thresholds exactly as given: nothing checks that both are set or that start does not exceed end. The two values only make sense together, as the ends of one span, yet the command treats them as unrelated numbers. Since the properties are get-only, whatever goes in at construction is what the command carries for the rest of its life, so construction is also the last moment at which a mistake can be tied to the code that made it.

Take a caller that passes startThreshold 30 and endThreshold 10. Today the constructor accepts them, StartThreshold is 30, EndThreshold is 10, and the object looks like any other. What the procedure does with such a pair has to be checked on the database side; probably it matches no rows, and an empty report is easily read as "nothing to report". With a check requested, the same arguments stop in the constructor with an ArgumentException whose text says that the start threshold 30 is greater than the end threshold 10, and the caller learns about it on the line that is wrong.

The second case is a half-filled range, say startThreshold 30 and no end. At present EndThreshold is simply null and the command is built. That may be quite deliberate: the parameters are nullable with defaults, so the procedure probably gives a missing bound some meaning of its own. For a caller that intends a closed range, though, it is a slip. With the check requested it gets an ArgumentNullException for endThreshold. That type derives from ArgumentException, so one catch clause is enough for every refusal.

Because a missing bound can be legitimate, the check cannot be switched on for everyone. Code that passes only one threshold, or none, is within its rights today and has to keep working. So this becomes a choice made by the caller: a trailing boolean on the constructor, requireThresholdRange, defaulting to false. When it is false the constructor goes straight to the same assignments as now, and an inverted or incomplete pair is stored as before.

I considered swapping the two values when they arrive in the wrong order. That would hide the caller's mistake, and it would make the properties differ from the arguments, which contradicts the promise that they are stored as given. I also considered a separate factory taking two plain integers, which would rule out a missing bound at compile time. But the values on this class are nullable, and callers probably hold them in that form, so they would have to unwrap them first and do half the checking themselves. A flag on the existing constructor leaves one way to build the command.

The flag goes last, after endThreshold, so positional and named arguments in existing source keep their meaning. Adding an optional parameter does change the compiled signature, so any assembly that calls this constructor has to be rebuilt, and anything that finds the constructor by reflection with six arguments would need attention. I think the latter is unlikely, but it is worth a search. The flag itself is not something the procedure knows about, so it is neither kept as a property nor passed on; it only decides whether construction succeeds.

The edge cases need settling. Equal thresholds, such as 10 and 10, are accepted: start does not exceed end, and whether a bound is inclusive is for the procedure to say. Both thresholds missing is refused when the check is requested, because the caller asked for a range and gave none; the exception names startThreshold, since that is looked at first. Negative numbers are left alone, as nothing here suggests a lower limit. The check runs ahead of the assignments and compares the raw arguments, so a refused command never comes into being.

Two comments stop being accurate once this exists. The summary over StartThreshold says that nothing here checks the pair, which is then true only when the caller does not ask, so it has to describe both situations. The header comment describes what the constructor does and should mention the refusal too. The constructor deserves its own short documentation, because a bare boolean at the end of six integers does not explain itself at the call site; I expect callers to pass it by name.

A test should pin down both sides. Without the flag, 30 and 10, and 30 with no end, still construct and the properties return those same values. With the flag, 10 and 30 and also 10 and 10 construct; 30 and 10 throws an ArgumentException for startThreshold; and a missing end or a missing start throws an ArgumentNullException for the matching argument. It is also worth asserting that the accepted pair comes back from the properties untouched, so the check never turns into a correction.

@@ -2,8 +2,9 @@
  * Holds the arguments for one call of the stored procedure
  * [dbo].[reportsGetEnhancedServiceModelForCaseworkerMotivationalNotDone]. The constructor fixes
  * all six nullable integers in get-only properties, so an instance cannot change after it is
- * built. A runner of IDatabaseCommand takes the procedure name, command type and parameters from
- * it, and ToString writes the same call as an EXEC line.
+ * built, and on request it refuses thresholds that do not form a range. A runner of
+ * IDatabaseCommand takes the procedure name, command type and parameters from it, and ToString
+ * writes the same call as an EXEC line.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -17,19 +18,53 @@
         public int? ClaimantNotMotivatedOptionId {get;}
         public int? MotivationalReviewNotDoneOptionId {get;}
         /// <summary>
-        /// StartThreshold and EndThreshold are stored exactly as given: nothing here checks that
-        /// both are set or that start does not exceed end.
+        /// StartThreshold and EndThreshold are stored exactly as given. They are checked only when
+        /// the caller passes requireThresholdRange to the constructor: both must then be set, and
+        /// start must not exceed end.
         /// </summary>
         public int? StartThreshold {get;}
         public int? EndThreshold {get;}
-        public reportsGetEnhancedServiceModelForCaseworkerMotivationalNotDone_Command(int? caseworkerId = default, int? claimantNoteTypeId = default, int? claimantNotMotivatedOptionId = default, int? motivationalReviewNotDoneOptionId = default, int? startThreshold = default, int? endThreshold = default)
+
+        /// <summary>
+        /// Fixes the arguments of the call. With requireThresholdRange set, an ArgumentException is
+        /// thrown unless both thresholds are given and start does not exceed end. Without it, a
+        /// missing or inverted threshold is accepted and left to the procedure.
+        /// </summary>
+        public reportsGetEnhancedServiceModelForCaseworkerMotivationalNotDone_Command(int? caseworkerId = default, int? claimantNoteTypeId = default, int? claimantNotMotivatedOptionId = default, int? motivationalReviewNotDoneOptionId = default, int? startThreshold = default, int? endThreshold = default, bool requireThresholdRange = false)
         {
+            if (requireThresholdRange)
+            {
+                CheckThresholdRange(startThreshold, endThreshold);
+            }
+
             CaseworkerId = caseworkerId;
             ClaimantNoteTypeId = claimantNoteTypeId;
             ClaimantNotMotivatedOptionId = claimantNotMotivatedOptionId;
             MotivationalReviewNotDoneOptionId = motivationalReviewNotDoneOptionId;
             StartThreshold = startThreshold;
             EndThreshold = endThreshold;
+        }
+
+        /// <summary>
+        /// Throws when the two thresholds do not form a range. Equal thresholds are accepted,
+        /// because whether a bound is inclusive is up to the procedure.
+        /// </summary>
+        private static void CheckThresholdRange(int? startThreshold, int? endThreshold)
+        {
+            if (!startThreshold.HasValue)
+            {
+                throw new System.ArgumentNullException(nameof(startThreshold), "A threshold range needs a start threshold.");
+            }
+
+            if (!endThreshold.HasValue)
+            {
+                throw new System.ArgumentNullException(nameof(endThreshold), "A threshold range needs an end threshold.");
+            }
+
+            if (startThreshold.Value > endThreshold.Value)
+            {
+                throw new System.ArgumentException(string.Format("The start threshold {0} is greater than the end threshold {1}.", startThreshold.Value, endThreshold.Value), nameof(startThreshold));
+            }
         }
 
         public DynamicParameters GetParameters()
